People type or paste mobile numbers the way their contacts show them, such as "+86 138-0013-8000", and paste codes as "123 456". Sending a text code and checking one by phone both reject these as malformed, although nothing in them is wrong. Both operations should accept a mainland number that contains spaces or hyphens or begins with +86, 0086 or 86, and should treat it as the plain 11-digit number. A six-digit code with spaces or hyphens should be accepted too. Input that is still malformed must keep failing as it does today, and plain input must behave as before.

The phone-based methods check their input locally, and the check is strict about form. The pattern is `^1[3|4|5|7|8|9](\d{9})$`, so a number has to be exactly 11 characters, with a 1 in front and nine digits at the end. The comment above it says outright that a +86 prefix is rejected. The code check has the same character: `^\d{6}$` leaves no room for a space. Both rules describe the plain form well, but they are applied to raw user input, and that is where the trouble lies.

Take "+86 138-0013-8000". Under the present lines it is not blank, so it reaches the pattern, fails on the very first character, and the user is told 手机号码格式不正确. The number itself is fine. With the new lines the space and hyphens go first, giving "+8613800138000", then the country code goes, giving "13800138000". That matches: 1, then 3, then the nine digits 800138000.

The code "123 456" is the smaller version of the same thing. Today it is seven characters long and fails the six-digit pattern. After separators are dropped it is "123456" and passes. "12345" has nothing to drop and still throws, and so does "12345a", so the example in the existing comment remains correct.

I could instead loosen the patterns, letting them tolerate an optional prefix and optional separators. I don't want that. The pattern would become hard to read, it would have to change in both phone checks, and it would only decide acceptance: the value carried forward would still hold the plus sign and hyphens. The server most likely expects the plain number, so accepting a decorated one without converting it would merely move the failure. Converting first and leaving the patterns alone keeps one definition of a valid number.

So I add two small private static helpers. `RemoveSeparators` strips whitespace and hyphens, and `NormalizePhone` calls it and then drops a leading 86, optionally preceded by + or 00. The code check needs only the first, since a country code means nothing there. I assign the result back to the parameter, so every later line in the method that reads `phone` or `code` gets the plain form. I still have to confirm that the API calls further down pass those parameters, but the comments there suggest they do.

Both phone operations have to convert in the same way. Someone may request a code with "+86 138-0013-8000" and then confirm it with "13800138000", and the server probably matches the two requests by number. If only the sending side converted, the checking side would go on rejecting the very spelling that had just worked. Sharing `NormalizePhone` rules that out, and the two checks keep their own messages, as the comment on the second one describes.

Order matters at the top of each check. `Regex.Replace` throws on null just as `Regex.IsMatch` does, so the conversion has to come after the blank test. That also keeps the messages as they are: null, empty or all-space input still gets 手机号码不能为空 or 验证码不能为空. An input of "-" is not blank, so it passes that test, becomes an empty string and then fails the pattern, which is the same outcome it has now.

Dropping 86 cannot damage a number that is valid today, because a valid number starts with 1. The prefix is removed once and only at the start, so "+86 86 138-0013-8000" still fails. Other country codes are deliberately left in place: "+1 380 013 8000" becomes "+13800138000", and the plus sign makes it fail the pattern. I leave the bracket class itself as it is, because which number ranges count as mobile is a separate question from how a number is written.

There is one side effect I am happy with. In .NET, `$` also matches just before a final newline, so "123456" followed by a line feed passes today with the line feed still attached. From now on it is stripped before the pattern sees it. The signatures do not change, and the service is registered as transient behind `INotificationService`, so callers need no adjustment. The comments do need attention: the one naming +86 as a rejected example would become false, and the overview at the top should mention the conversion step.

A test should use a stub API that records its arguments. It should pin down that "13800138000", "138 0013 8000", "+86 138-0013-8000", "0086 13800138000" and "8613800138000" all arrive as "13800138000" from both phone operations, and that "123 456" arrives as "123456". On the other side, "+1 380 013 8000", a number starting 12 with or without +86, and "12345" should throw `GartedorA1Exception` without the stub being called.

@@ -1,7 +1,8 @@
 /*
- * Sends and checks verification codes through INotificationApi. The phone-based methods validate
- * their input locally before any network call and throw GartedorA1Exception with a user-facing
- * message, so a malformed phone number or code never reaches the server. The username-based
+ * Sends and checks verification codes through INotificationApi. The phone-based methods first
+ * reduce a phone number or code to its plain form (no spaces or hyphens, no mainland country
+ * code), then validate it locally before any network call and throw GartedorA1Exception with a
+ * user-facing message, so a malformed value never reaches the server. The username-based
  * methods pass their arguments straight through with a request token. Results come from
  * EnsureSuccess or, where only success matters, a fixed true.
  */
@@ -27,6 +28,30 @@
         }
 
         /// <summary>
+        /// 去除用户输入中的空白字符和连字符
+        /// </summary>
+        /// <param name="value">用户输入，不能为null</param>
+        /// <returns>不含空白字符和连字符的内容</returns>
+        private static string RemoveSeparators(string value)
+        {
+            // \s also covers the non-breaking and full-width spaces that pasted text can carry.
+            return Regex.Replace(value, @"[\s\-]", string.Empty);
+        }
+
+        /// <summary>
+        /// 将手机号码转换为不带分隔符和国家代码的格式
+        /// </summary>
+        /// <param name="phone">用户输入的手机号码，不能为null</param>
+        /// <returns>转换后的手机号码，格式是否正确由调用方检查</returns>
+        private static string NormalizePhone(string phone)
+        {
+            // Only the mainland country code is dropped, written as +86, 0086 or 86. A valid
+            // number starts with 1, so one given without the code never loses digits here.
+            // Any other country code stays in place and fails the caller's format check.
+            return Regex.Replace(RemoveSeparators(phone), @"^(\+|00)?86", string.Empty);
+        }
+
+        /// <summary>
         /// 发送短信验证码
         /// </summary>
         /// <param name="phone">手机号码</param>
@@ -40,9 +65,12 @@
             {
                 throw new GartedorA1Exception("手机号码不能为空");
             }
+            // Drops spaces, hyphens and the mainland country code, so "+86 138-0013-8000" is
+            // handled as "13800138000" from here on.
+            phone = NormalizePhone(phone);
             // The pattern requires exactly 11 characters: a leading 1, one character from the
             // bracket class, then nine digits. For example, a number starting 12, or one with a
-            // +86 prefix, is rejected.
+            // country code other than 86, is rejected.
             if (!Regex.IsMatch(phone, @"^1[3|4|5|7|8|9](\d{9})$"))
             {
                 throw new GartedorA1Exception("手机号码格式不正确");
@@ -99,6 +127,9 @@
             {
                 throw new GartedorA1Exception("手机号码不能为空");
             }
+            // Reduced to the same plain form as in SendSmsVerifyCodeAsync, so the number may be
+            // written differently when the code is requested and when it is checked.
+            phone = NormalizePhone(phone);
             // Same pattern as in SendSmsVerifyCodeAsync, but a mismatch here carries a different
             // message.
             if (!Regex.IsMatch(phone, @"^1[3|4|5|7|8|9](\d{9})$"))
@@ -109,6 +140,9 @@
             {
                 throw new GartedorA1Exception("验证码不能为空");
             }
+            // A pasted code can have separators around or inside it, so "123 456" is read as
+            // "123456".
+            code = RemoveSeparators(code);
             // The code must be exactly six digits, so "12345" or "12345a" throws here without
             // calling the server.
             if (!Regex.IsMatch(code, @"^\d{6}$"))
